The help text for RememberLogin and RestoreRememberedLogin on WebSession never says what their Boolean results mean, so a script author can ignore a false result and assume the login was saved or the account restored. Both summaries should explain true and false.

Both methods are registered with a Boolean outcome: RememberLogin gives a task of Boolean, RestoreRememberedLogin a plain Boolean. Neither summary interprets it. The first says only to await the result before leaving the page, which reads as a timing rule rather than a value to inspect. The second says restoration happens only when the security version matches, but does not connect a mismatch to what the call returns. The signature reveals that there is a result, and the text next to it leaves the author guessing.

I want to correct the summaries and leave the registrations themselves alone. Changing either return type to Void would hide the ambiguity, but it would break scripts that already test the result. Names, parameters and return types therefore stay as they are, and both versions of the Web registration code that call RegisterWebSessionMembers(r) need nothing new. I also keep the existing sentences, because the advice to await and the version condition are still needed.

Take a script that awaits RememberLogin and gets false. Today's summary offers no reading of that value; the new one says the login was not saved. Likewise, if RestoreRememberedLogin is passed an accountVersion of "v2" for an account remembered under "v1", the present text says the account is not restored but never mentions the return value. The new text says the call returns false in that case. I stop there and do not list further causes of failure, since those belong to the runtime, where the meaning of true and false should still be confirmed.

The comments above the two registrations should record why the meaning is spelled out, so a later rewording does not drop it. A test should pin that each summary mentions both true and false and that the return types remain a task of Boolean and a Boolean. Any stored snapshot of the help text probably needs refreshing, because the wording is the one thing users will notice.

@@ -36,17 +36,19 @@
             "A verified remembered account reference, or an empty string. Validate the current account before restoring identity.");
         // This is the only member here whose return type is wrapped in TaskOf, which is why its
         // summary tells scripts to await the result. The accountVersion passed here is the same
-        // kind of value that RestoreRememberedLogin later compares.
+        // kind of value that RestoreRememberedLogin later compares. The awaited Boolean is the
+        // script's only sign here that saving failed, so the summary explains both values.
         r.RegisterMethod("WebSession", "RememberLogin",
             [Param("lifetime", TypeSymbol.Duration), Param("accountVersion", TypeSymbol.String)],
             TypeSymbol.TaskOf(TypeSymbol.Boolean),
-            summary: "After validating credentials and authenticating, saves a fixed-expiry browser login. Await the result before leaving the page.");
+            summary: "After validating credentials and authenticating, saves a fixed-expiry browser login. Await the result before leaving the page: true means the login was saved, false means it was not.");
         // Returns a plain Boolean rather than a task. It is meant to follow a check of the
-        // RememberedUserIdentifier property registered above.
+        // RememberedUserIdentifier property registered above. A non-empty identifier there does
+        // not promise success here, so the summary ties the version check to the result.
         r.RegisterMethod("WebSession", "RestoreRememberedLogin",
             [Param("accountVersion", TypeSymbol.String), Param("displayName", TypeSymbol.String), Param("roles", TypeSymbol.ArrayOf(TypeSymbol.String))],
             TypeSymbol.Boolean,
-            summary: "Restores a still-valid remembered account only when its current server-side security version matches; supplies current name and roles.");
+            summary: "Restores a still-valid remembered account only when its current server-side security version matches; supplies current name and roles. Returns true when the account was restored, or false when it was not, including on a version mismatch.");
         r.RegisterMethod("WebSession", "RevokeRememberedLogins",
             [Param("userIdentifier", TypeSymbol.String)], TypeSymbol.Void,
             summary: "Revokes all remembered browser credentials for an account. Existing logical sessions require separate authorisation checks.");
